When a PGN variable changes and signal decoding should follow it, the attempt can end without leaving any trace. If the variable has the wrong type or still has no value after a read, decoding stays as it was and the log gives no reason. When the change does go ahead, nothing records which PGN and destination address were used. Make both outcomes traceable at debug level, with decoding behaviour unchanged.

ChangeSignalPgn has three early exits: the device is not a J1939Device, the PGN variable is not an IUIntegerSensorVariable, or its Value is null once the read has been attempted. All three are bare returns, and the summary even says the method returns quietly. To someone looking at a sensor whose signals still decode with the old PGN, these cases look the same as the callback never having run. The null case matters most, because it can follow a real ReadFromDevice call that produced nothing.

The path that goes ahead is just as opaque. The variable's value is cast to ushort directly in the argument list, so the number the interpreter receives can differ from the number held by the variable. With a value of 65280 both are 65280. With 126976, an ordinary unchecked cast hands over 61440. The present lines pass that on without a word. I want the log to show both numbers, so I take the cast into a local, log it next to the raw value, and pass the same local on. For the second example the line reads "to PGN 61440 (variable value 126976)". I do not reject or correct such a value here, since that would change decoding, and the need is only to see what happens.

I log before the interpreter call rather than after it. If the call throws, the attempted values are already in the log, whereas a line placed afterwards would be missing in exactly the case where it helps. The cast stays inside the try, so if it ever throws, it does so in the same place as today. The destination address is nullable, and an empty interpolation would be easy to misread, so a null address is written as "none". The value passed to the interpreter remains null.

Every message carries messageNameInDbc, because several listeners probably run this callback for one device and a line without the name could not be matched to a message. For the wrong-type exit I add the runtime type name. A null reference also satisfies the "is not" test, so I read the type through a null-conditional access; otherwise the logging could throw where the method returns today. For the missing value I add State.Type, which shows what state the variable is in after the read. I stay at debug level because these exits are tolerated outcomes rather than failures, and the user notifications described in the summary are left for real errors.

The summary has to change too, since "returns quietly" would no longer be true. A test with a capturing logger should pin down that a non-integer variable and a null value each give one debug line naming the DBC message, without reaching the interpreter. A third case with 126976 should show both numbers in the log while the interpreter still receives 61440, and a null destination address should appear as "none".

@@ -143,9 +143,11 @@
     }
 
     /// <summary>
-    /// Runs as the callback of each PgnVariableChangeListener. It returns quietly if the device is
-    /// not a J1939Device, the PGN variable is not an unsigned integer, or its value is still null
-    /// after a read. It reads from the device only when the variable is not already in sync. Errors
+    /// Runs as the callback of each PgnVariableChangeListener. It returns without redirecting if
+    /// the device is not a J1939Device, the PGN variable is not an unsigned integer, or its value is
+    /// still null after a read; each case is logged at debug level with the DBC message name. It
+    /// reads from the device only when the variable is not already in sync. The PGN and destination
+    /// address are logged at debug level before they are handed to the interpreter. Errors
     /// from reading the destination address or from the interpreter are logged, sent to the
     /// notification service and rethrown to the caller.
     /// </summary>
@@ -157,11 +159,15 @@
     {
         if (device is not J1939Device j1939Device)
         {
+            Logger.Debug($"PGN change for DBC message {messageNameInDbc} ignored: the device is not a {nameof(J1939Device)}");
             return;
         }
 
         if (pgnSensorVariable is not IUIntegerSensorVariable pgnUintSensorVariable)
         {
+            Logger.Debug(
+                $"PGN change for DBC message {messageNameInDbc} ignored: " +
+                $"the PGN variable is not an unsigned integer (type {pgnSensorVariable?.GetType().Name})");
             return;
         }
 
@@ -172,6 +178,9 @@
 
         if (pgnUintSensorVariable.Value is null)
         {
+            Logger.Debug(
+                $"PGN change for DBC message {messageNameInDbc} ignored: " +
+                $"the PGN variable has no value (state {pgnUintSensorVariable.State.Type})");
             return;
         }
 
@@ -194,10 +203,18 @@
 
         try
         {
+            // The cast can drop high bits, so the log shows the raw variable value as well. It is
+            // written before the call so that the attempted values are known even if the call fails.
+            var newPgn = (ushort)pgnUintSensorVariable.Value;
+            Logger.Debug(
+                $"Redirecting DBC message {messageNameInDbc} to PGN {newPgn} " +
+                $"(variable value {pgnUintSensorVariable.Value}), " +
+                $"PDU1 destination address {pdu1DestinationAddress?.ToString() ?? "none"}");
+
             // SignalInterpreter is set whenever DBC content exists, and only then are listeners
             // registered, so it is present when this callback runs.
             j1939Device.SignalInterpreter!.ChangeSignalPgn(
-                (ushort)pgnUintSensorVariable.Value,
+                newPgn,
                 messageNameInDbc,
                 pdu1DestinationAddress);
         }
